The member-by-member equality check in AppResExtConfirm repeats the same "one side null, the other not" test for every member, plus a separate value test that re-checks nulls it has already ruled out. Simplify it to be easier to read and extend, without changing which instances count as equal.

Today `Equals(AppResExtConfirm)` handles each of `FunctionVersion`, `Result` and `Item` with two conditions. The first is a long four-part test that returns false when exactly one side is null. The second repeats `x != null && obj.X != null` before comparing values. Once the first test has passed, both sides are either null or non-null, so checking the other side again adds nothing. The pattern is copied three times, and any new member would need a fourth copy, which invites a typo in one of the four null checks.

I am adding a small private static helper, `IsNullMismatch(object a, object b)`, that returns `(a == null) != (b == null)`. It replaces the four-part test for the two nested objects. The value tests then only check our own field for null. For `Item` I can go further: the static `string.Equals(string, string)` already treats two nulls as equal and one null as unequal, and it compares ordinally just like `obj.Item.Equals(m_Item)`, so both conditions collapse into one. I am not pushing the nested objects through a single object-based helper. That would call `object.Equals` instead of the typed `FunctionVersion.Equals` / `Result.Equals` overloads and could change the result, so those typed calls stay where they are.

Behaviour must stay identical. The order stays FunctionVersion, then Result, then Item, and the first mismatch returns false. A null argument still returns false before any of this runs. For example, with `m_Item = null` and `obj.Item = "x"`, the old code returns false from the null-pattern test, and the new code returns false because `string.Equals(null, "x")` is false. With `"abc"` against `"ABC"`, both versions return false because the comparison is case-sensitive. With both `Result` members null, both versions move on to `Item`. The existing comments about ordering and nested equality still hold, and I am extending the Item comment to say that two nulls match.

A test should pin down the mixed-null cases for each member, both-null being equal, and case sensitivity on `Item`.

@@ -52,38 +52,43 @@
             }
 
             // Check for equals
-            if ((m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null))
+            if (IsNullMismatch(m_FunctionVersion, obj.FunctionVersion))
             {
                 // Members are checked in the order FunctionVersion, Result, Item, and the first
                 // mismatch returns false; both null counts as a match.
                 return false;
             }
             // Equality of the nested object is whatever FunctionVersion.Equals decides.
-            if (m_FunctionVersion != null && obj.FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
+            if (m_FunctionVersion != null && !obj.FunctionVersion.Equals(m_FunctionVersion))
             {
                 return false;
             }
 
-            if ((m_Result == null && obj.Result != null) || (m_Result != null && obj.Result == null))
+            if (IsNullMismatch(m_Result, obj.Result))
             {
                 return false;
             }
-            if (m_Result != null && obj.Result != null && !obj.Result.Equals(m_Result))
+            if (m_Result != null && !obj.Result.Equals(m_Result))
             {
                 return false;
             }
 
-            if ((m_Item == null && obj.Item != null) || (m_Item != null && obj.Item == null))
-            {
-                return false;
-            }
-            // Ordinal, case-sensitive string comparison.
-            if (m_Item != null && obj.Item != null && !obj.Item.Equals(m_Item))
+            // Ordinal, case-sensitive string comparison; two null values count as equal.
+            if (!string.Equals(m_Item, obj.Item))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>IsNullMismatch</summary>
+        /// <param name="a">first member value</param>
+        /// <param name="b">second member value</param>
+        /// <returns>true when exactly one of the values is null</returns>
+        private static bool IsNullMismatch(object a, object b)
+        {
+            return (a == null) != (b == null);
         }
 
         /// <summary>XmlDeserialize</summary>
